The select's options are built twice with nearly identical code: the "[Sem Especificação]" entry and each pack spec repeat the same component, white style, value and label frames. Any styling or structural tweak must be made twice and can drift. Build every option the same way.

Inside the select's ChildContent, the no-specification option and the loop over PackSpecs each open a MudSelectItem<PackSpec>, set Style to "color: white", set Value, set a ChildContent label and close the component. The only differences are the value (null versus the spec), the label ("[Sem Especificação]" versus packspec.Name) and the sequence numbers (11 to 15 versus 16 to 20). The null entry also uses AddMarkupContent where the specs use AddContent. That looks like an accident rather than a decision, because the label is a fixed plain-text string.

I want one private static helper that takes the builder, the value and the label, and emits the five frames. Both the null entry and the loop then call it. I prefer this to a second loop over a combined list that starts with null. That would need a list of nullable specs and some branching for the label, and it would hide the point that the null entry always comes first. The helper keeps the call site short: one line for the null entry and one line inside the foreach. The doc comment on BuildRenderTree mentions 16 to 20 being reused in the loop, so it has to describe the helper's own numbering instead.

Sequence numbers stay fixed literals, 0 to 4 inside the helper. Every option reuses them, just as the loop already reused 16 to 20. Each RenderFragment renders into its own region, so restarting at 0 does not collide with the outer builder's numbers, and the diff still matches options in order. Switching the null label from AddMarkupContent to AddContent changes nothing visible for "[Sem Especificação]", since it contains no markup. Value null is still passed for that entry, so the caller still gets null when it is confirmed.

Take PackSpecs holding specs named "A" and "B". Today the select shows "[Sem Especificação]", "A" and "B", all white, with values null, A and B. After the refactor the same three options appear with the same values and styles. With an empty list, both versions show only the no-specification entry. A render test should pin the option count and order and confirm that picking the first entry returns a null Ok result.

@@ -60,8 +60,21 @@
     }
 
     /// <summary>
+    /// Renders one white-styled option of the select. The no-specification entry (value null) and
+    /// every spec go through here, so all options get the same frames and sequence numbers 0 to 4.
+    /// </summary>
+    private static void AddPackSpecItem(RenderTreeBuilder items, PackSpec? value, string label)
+    {
+        items.OpenComponent<MudSelectItem<PackSpec>>(0);
+        items.AddComponentParameter(1, "Style", "color: white");
+        items.AddComponentParameter(2, "Value", value);
+        items.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, label)));
+        items.CloseComponent();
+    }
+
+    /// <summary>
     /// Each source position gets a fixed literal sequence number so Blazor's diff can match frames
-    /// between renders. The loop below reuses 16 to 20 for every spec.
+    /// between renders. Every select item reuses the numbers inside AddPackSpecItem.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,22 +94,14 @@
             content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<PackSpec>(this, value => selectedPackSpec = value));
             content.AddComponentParameter(10, "ChildContent", (RenderFragment)(items =>
             {
-                items.OpenComponent<MudSelectItem<PackSpec>>(11);
-                items.AddComponentParameter(12, "Style", "color: white");
                 // The "[Sem Especificação]" entry maps to null.
-                items.AddComponentParameter(13, "Value", null);
-                items.AddComponentParameter(14, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(15, "[Sem Especificação]")));
-                items.CloseComponent();
+                AddPackSpecItem(items, null, "[Sem Especificação]");
 
                 // The list is read on each render, so a replaced PackSpecs parameter shows on the
                 // next render. The initial selection, though, is fixed once in OnInitialized.
                 foreach (var packspec in PackSpecs)
                 {
-                    items.OpenComponent<MudSelectItem<PackSpec>>(16);
-                    items.AddComponentParameter(17, "Style", "color: white");
-                    items.AddComponentParameter(18, "Value", packspec);
-                    items.AddComponentParameter(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, packspec.Name)));
-                    items.CloseComponent();
+                    AddPackSpecItem(items, packspec, packspec.Name);
                 }
             }));
             content.CloseComponent();
